The server start marker decides whether to ask for a client certificate, and whether one is mandatory, purely from the legacy TLS parameters inside the handshake settings. When those parameters are absent the answer is always no, and a policy for a single handshake can only be had by altering the settings themselves.

Let whoever creates the marker optionally state a client certificate policy for that one handshake. A stated policy takes precedence over the legacy one, works without legacy parameters, and can be read back from the marker. Markers created as they are today must behave exactly as before.

ServerHandshakeStartPseudoMessage answers two questions for the server side: ShouldRequestClientCertificate and IsClientCertificateRequired. Both go straight to HandshakeSettings.LegacyTlsParameters and call Match on it. If parameters are present, their CertificatePolicy is compared with the enum values; if not, the second lambda returns false. The settings object is the only input the constructor accepts, so there is no other way to influence either answer short of overriding the virtual methods in a subclass.

That leaves two gaps. A server whose settings carry no legacy parameters can never ask for a client certificate, because the fallback is a fixed false. And a server that does have them cannot treat one handshake differently without changing the parameters or building other settings. If a settings object is used for several handshakes, which is probably the case but would need checking, altering it for one of them would affect the rest.

The marker is the natural home for a per-handshake choice. It is created for the start of a server handshake, it already carries the settings, and the decision methods live on it. HandshakeController creates it, ServerNegotiatedParamsPseudoMessage forwards both questions to it, and ServerWaitForCertificateState asks IsClientCertificateRequired when the client's certificate list is empty. If the marker gives the right answers, those consumers follow without any change of their own.

I considered putting the override on HandshakeSettings or on the legacy parameters instead. The first lies outside this class and would again tie the policy to the settings rather than to the handshake. The second does nothing for the case where legacy parameters are missing, which is half of the problem. A pair of booleans on the marker would also work, but it would permit a certificate that is required yet never requested. A single TlsCertificatePolicy value cannot express that contradiction, and it is the vocabulary the methods already use.

So I add a second constructor taking a nullable TlsCertificatePolicy, and keep the one-argument constructor, which now delegates with null. Null means that no override was given. I prefer that to picking some enum member as a sentinel, since every member should stay usable as a real choice, including one that switches the certificate request off. The null check on handshakeSettings sits in the constructor that does the work, so both routes still throw ArgumentNullException with the same parameter name.

Both questions now have to look at the override first and the legacy parameters second. Writing that precedence out twice invites the two methods to drift apart, so I put it in one private helper that takes a predicate over the policy. With an override it applies the predicate to that value; otherwise it runs the same Match as now, with the predicate in the first lambda and false in the second. The predicate returns bool, so Match is still used with boolean lambdas just as it is today. Two small static methods hold the comparisons: allow or require means request, and only require means mandatory.

Take settings without legacy parameters. Today ShouldRequestClientCertificate gives false and IsClientCertificateRequired gives false, whatever the server would like. With RequireClientCertificate passed as the override, both give true, so an empty certificate list would meet the mandatory check in ServerWaitForCertificateState. With no override, both still give false.

Now take legacy parameters whose CertificatePolicy is RequireClientCertificate. Today both methods return true. With AllowClientCertificate as the override, the request answer stays true and the required answer becomes false, so that one handshake relaxes to an optional certificate while the parameters keep their value. The precedence is complete rather than a merge: the override is not combined with the legacy policy and the stricter of the two does not win. Taking the stricter one would make it impossible to relax a single handshake, and the result would be harder to predict.

A policy value that is neither allow nor require yields false for both questions, whether it arrives through the override or through the legacy parameters. That matches how the equality comparisons treat such values now, so I see no reason to validate the override separately. The legacy policy is still read at the time of each call, so I am not turning it into a snapshot; only the override is fixed at construction.

One side effect deserves attention. Code that reads CertificatePolicy directly from the settings would see the legacy value and not the override. I therefore expose the override as a read-only property, with the same disposal check as the neighbouring members, and document that null means the legacy parameters decide. Whether any other server state reads the legacy policy directly still has to be checked before someone starts passing an override. HandshakeController uses the one-argument constructor, so nothing changes for it today.

Tests should pin down the precedence table: no legacy parameters with no override, with allow and with require; then legacy require with an override of allow, and legacy allow with an override of require. Each case should assert both answers together, because the relation between them is what matters. Two more checks are worth having: the one-argument constructor leaves the override property null and follows the legacy policy, and a null settings argument still throws through either constructor.

@@ -6,20 +6,35 @@
 namespace Rebex.Net.Tls13.HandshakeProtocol.Messages
 {
 	/// <summary>
-	/// Marker that starts the server side of the handshake and carries the settings for it.
+	/// Marker that starts the server side of the handshake and carries the settings for it,
+	/// optionally with a client certificate policy that applies to this handshake only.
 	/// </summary>
 	internal class ServerHandshakeStartPseudoMessage : HandshakeMessageBase
 	{
 		private const string MESSAGE_NAME = "ServerHandshakeStart";
 
 		private readonly HandshakeSettings _handshakeSettings;
+		private readonly TlsCertificatePolicy? _clientCertificatePolicyOverride;
 
 		public ServerHandshakeStartPseudoMessage(HandshakeSettings handshakeSettings)
+			: this(handshakeSettings, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates the marker with a client certificate policy for this handshake.
+		/// </summary>
+		/// <param name="handshakeSettings">Settings of the handshake.</param>
+		/// <param name="clientCertificatePolicyOverride">Policy that takes precedence over the legacy
+		/// TLS parameters, or <strong>null</strong> to let the legacy TLS parameters decide.</param>
+		public ServerHandshakeStartPseudoMessage(HandshakeSettings handshakeSettings,
+			TlsCertificatePolicy? clientCertificatePolicyOverride)
 		{
 			if (handshakeSettings == null)
 				throw new ArgumentNullException("handshakeSettings");
 
 			_handshakeSettings = handshakeSettings;
+			_clientCertificatePolicyOverride = clientCertificatePolicyOverride;
 		}
 
 		public HandshakeSettings HandshakeSettings
@@ -28,6 +43,18 @@
 			{
 				ThrowIfDisposed();
 				return _handshakeSettings;
+			}
+		}
+		/// <summary>
+		/// Client certificate policy stated for this handshake, or <strong>null</strong> if the
+		/// legacy TLS parameters decide.
+		/// </summary>
+		public TlsCertificatePolicy? ClientCertificatePolicyOverride
+		{
+			get
+			{
+				ThrowIfDisposed();
+				return _clientCertificatePolicyOverride;
 			}
 		}
 		public override string GetMessageName()
@@ -53,11 +80,8 @@
 		public virtual bool ShouldRequestClientCertificate()
 		{
 			ThrowIfDisposed();
-			// Without legacy parameters no client certificate is requested; Allow and Require both
-			// cause a request.
-			return HandshakeSettings.LegacyTlsParameters.Match(
-				parameters => parameters.CertificatePolicy == TlsCertificatePolicy.AllowClientCertificate
-					|| parameters.CertificatePolicy == TlsCertificatePolicy.RequireClientCertificate, () => false);
+			// Allow and Require both cause a request.
+			return ClientCertificatePolicyMatches(AllowsClientCertificate);
 		}
 		/// <summary>
 		/// Determines whether the client is required to send its client certificate.
@@ -66,10 +90,27 @@
 		public virtual bool IsClientCertificateRequired()
 		{
 			ThrowIfDisposed();
-			// Only the Require policy makes the certificate mandatory; missing legacy parameters
-			// mean not required.
+			// Only the Require policy makes the certificate mandatory.
+			return ClientCertificatePolicyMatches(RequiresClientCertificate);
+		}
+
+		private bool ClientCertificatePolicyMatches(Func<TlsCertificatePolicy, bool> predicate)
+		{
+			// The policy stated for this handshake wins over the legacy parameters. With neither
+			// of them, no client certificate is requested or required.
+			if (_clientCertificatePolicyOverride.HasValue)
+				return predicate(_clientCertificatePolicyOverride.Value);
+
 			return HandshakeSettings.LegacyTlsParameters.Match(
-				parameters => parameters.CertificatePolicy == TlsCertificatePolicy.RequireClientCertificate, () => false);
+				parameters => predicate(parameters.CertificatePolicy), () => false);
+		}
+		private static bool AllowsClientCertificate(TlsCertificatePolicy policy)
+		{
+			return policy == TlsCertificatePolicy.AllowClientCertificate || RequiresClientCertificate(policy);
+		}
+		private static bool RequiresClientCertificate(TlsCertificatePolicy policy)
+		{
+			return policy == TlsCertificatePolicy.RequireClientCertificate;
 		}
 
 		#endregion
